The codec record takes its codes as plain numbers and stores whatever it is given. Callers then convert those numbers to the matching enums, so a number that belongs to no code set passes as a normal value. The record also has no way to tell such a number from a code that was simply never filled in. Callers should be able to ask a record which of its code properties are still unset, and which hold a number outside their code set. Storing values, defaults and change flags must stay as they are.

The record keeps its codes as plain ints and bytes, and the enums that give them meaning stand beside it without being connected to it. The full constructor's own summary says that it copies the arguments straight into the backing fields, so nothing compares a code with its enum on the way in. Whoever reads the record later has to trust the number.

That trust matters because of how the record is read. CodecManagerII casts FileFormat to TorbetorXmlFileFormat and TcSystem to TorbetorXmlTcSystem and switches on the result. A C# cast from int to an enum never fails, so a number outside the set becomes an enum value without a name. At best it lands in a default branch, and otherwise the switch does nothing at all.

There is a second ambiguity. The default constructor stores -1 in m_VideoSystem, m_VideoStd, m_TcSystem, m_VideoCodec and m_VideoAspectRatio, but 0 in m_FileFormat. The summary above it explains that -1 marks unset, while 0 for FileFormat is not a member of its enum. These markers exist only as literals and a comment, so a caller has to repeat them, and it is easy to test FileFormat against the wrong one.

The Is...WasChanged flags do not answer the question either. The header says that both constructors leave them down and that only later property assignments raise them. A record filled through the full constructor therefore reports no changes although it holds twelve real values. A raised flag also says only that something was assigned, not that the number assigned is a member of the set. The answer has to come from the stored values.

I want two queries on the record: GetUnsetCodes, for properties that still hold their marker, and GetInvalidCodes, for properties whose number is neither the marker nor a member of the enum. Keeping them apart is the point. An unset code is normal in a record that is being filled step by step, whereas an invalid one means that a wrong number got in. A single yes-or-no validity check would merge those two cases and would not say which property is at fault.

For the result I choose a [Flags] enum, TorbetorXmlCodeFields, with one bit per code property. A caller can compare the whole result with None, or test the one property it is about to use. A list of property names would need string comparisons, and eight separate boolean properties would add a lot of surface. Only the eight properties with a code set get a bit, because NbAudioMonos, VideoBitrate, NbVideo and Interlaced have no enum to be checked against.

The obvious alternative is to reject bad numbers when they are stored, by throwing from the constructor or the setters. I decide against that. Existing callers may pass numbers that are not in the enums, probably including values read from stored metadata, and they would start to fail at a point where they work today. With a query, the caller decides whether an unexpected number is an error, a warning or irrelevant.

For membership I use Enum.IsDefined rather than range comparisons. The comment on TorbetorXmlFileFormat already shows why: its codes run from 1 to 18 and then jump to 50 and 99, so a range from 1 to 99 would accept many numbers without a name. IsDefined follows the enum itself, so a code added later is accepted without touching the check. Alias names cause no trouble, since they share a number with another member.

IsDefined has one trap. When it is given an integer, that integer must have the enum's underlying type, or it throws an ArgumentException. These enums use the default int, whereas VideoType is held in a byte, so m_VideoType is cast to int before the call. The other seven fields are ints already. The method also relies on reflection and boxing, which is acceptable for a check made once per record but would be a poor fit for a tight loop.

Take a record built with the full constructor and a FileFormat of 19. At present 19 is stored, all flags are false, and nothing on the record distinguishes it from a record holding 18. With the new queries, GetInvalidCodes includes the FileFormat bit for 19 and leaves it out for 18, and GetUnsetCodes leaves it out for both. The stored number is still 19, so an exporter that writes FileFormat as text produces the same output as before.

Now take a record from the default constructor. Its FileFormat is 0 and its VideoSystem is -1, and today a caller has to know both conventions to recognise that neither has been filled in. GetUnsetCodes returns the bits for VideoSystem, VideoStd, TcSystem, VideoCodec, VideoAspectRatio and FileFormat. GetInvalidCodes returns None, because it masks out everything that is unset. VideoType and AudioCodec appear in neither result, since their default 0 is a real member, Normal and PCM respectively, and so cannot be told from a deliberate choice.

FileFormat needs care at one more point. If a caller passes -1 for it, in the belief that -1 means unset everywhere, GetInvalidCodes reports it. I keep it that way, because 0 is the only marker that this class ever stores for FileFormat, and accepting a second one would blur the rule. Whether some caller really does pass -1 there still has to be checked before anyone acts on the result automatically.

The default constructor should use the same two constants as the queries, UnsetCode and UnsetFileFormat, so that the marker it writes and the marker the queries look for cannot drift apart. The constants have the values -1 and 0, so a new object looks exactly as it does now. The comments on both constructors, on the file format enum and at the top of the file should state the rule as well. Because the class is partial, I still have to check that no other part already declares one of the new member names.

Tests should pin down the default record: six bits from GetUnsetCodes and None from GetInvalidCodes. For FileFormat, the values 0, 1, 18, 19, 50 and 99 cover the marker, the ends of the run, the gap and the two separate codes. A VideoType of 200 should be reported as invalid without an exception, which guards the cast to int. A last test should call both queries on a new record and confirm that no Is...WasChanged flag has been raised, because asking about a record must not make it look modified.

@@ -6,7 +6,11 @@
  * flag, so the flags show which properties have been assigned through a setter. Both constructors
  * write the backing fields directly, so a newly built object reports no changes whichever
  * constructor is used, and only later property assignments raise flags.
+ *
+ * Codes are stored unchecked. GetUnsetCodes and GetInvalidCodes report which properties still hold
+ * their unset marker and which hold a number that is not a member of their code set.
  */
+using System;
 using RenlaNix;
 
 namespace CodecManager
@@ -117,7 +121,8 @@
     }
 
     /// <summary>
-    /// Codes 1 to 18 run without gaps, then WAVE is 50 and Unknown is 99.
+    /// Codes 1 to 18 run without gaps, then WAVE is 50 and Unknown is 99. 0 is not a member; the
+    /// record uses it to mark an unset FileFormat.
     /// </summary>
     public enum TorbetorXmlFileFormat
     {
@@ -179,6 +184,24 @@
     }
 
 
+    /// <summary>
+    /// One bit per record property whose value is a code from one of the sets above. The counts,
+    /// the bitrate and Interlaced have no code set and so no bit.
+    /// </summary>
+    [Flags]
+    public enum TorbetorXmlCodeFields
+    {
+        None = 0,
+        VideoSystem = 0x01,
+        VideoStd = 0x02,
+        TcSystem = 0x04,
+        VideoCodec = 0x08,
+        VideoAspectRatio = 0x10,
+        FileFormat = 0x20,
+        VideoType = 0x40,
+        AudioCodec = 0x80
+    }
+
     public partial class TorbetorXmlCodecManagerIIDataOject : TORBETOR.IPDirector.DataAccess.DACodecManager.IDATorbetorXmlCodecManagerDataOject
     {
         #region Flags
@@ -200,6 +223,64 @@
         public bool IsAudioCodecWasChanged;
         #endregion
 
+        #region Code checks
+        /// <summary>
+        /// Unset markers stored by the default constructor. VideoType and AudioCodec have none,
+        /// because their default 0 is a member of their set (Normal and PCM).
+        /// </summary>
+        private const int UnsetCode = -1;
+        private const int UnsetFileFormat = 0;
+
+        /// <summary>
+        /// Returns the properties that hold their unset marker. Only the stored values count, not
+        /// the Is...WasChanged flags, so a property assigned its marker is reported as unset.
+        /// </summary>
+        public TorbetorXmlCodeFields GetUnsetCodes()
+        {
+            TorbetorXmlCodeFields l_unset = TorbetorXmlCodeFields.None;
+            if (m_VideoSystem == UnsetCode)
+                l_unset |= TorbetorXmlCodeFields.VideoSystem;
+            if (m_VideoStd == UnsetCode)
+                l_unset |= TorbetorXmlCodeFields.VideoStd;
+            if (m_TcSystem == UnsetCode)
+                l_unset |= TorbetorXmlCodeFields.TcSystem;
+            if (m_VideoCodec == UnsetCode)
+                l_unset |= TorbetorXmlCodeFields.VideoCodec;
+            if (m_VideoAspectRatio == UnsetCode)
+                l_unset |= TorbetorXmlCodeFields.VideoAspectRatio;
+            if (m_FileFormat == UnsetFileFormat)
+                l_unset |= TorbetorXmlCodeFields.FileFormat;
+            return l_unset;
+        }
+
+        /// <summary>
+        /// Returns the properties whose value is neither their unset marker nor a member of their
+        /// code set.
+        /// </summary>
+        public TorbetorXmlCodeFields GetInvalidCodes()
+        {
+            TorbetorXmlCodeFields l_invalid = TorbetorXmlCodeFields.None;
+            if (!Enum.IsDefined(typeof(TorbetorXmlVideoSystem), m_VideoSystem))
+                l_invalid |= TorbetorXmlCodeFields.VideoSystem;
+            if (!Enum.IsDefined(typeof(TorbetorXmlVideoStd), m_VideoStd))
+                l_invalid |= TorbetorXmlCodeFields.VideoStd;
+            if (!Enum.IsDefined(typeof(TorbetorXmlTcSystem), m_TcSystem))
+                l_invalid |= TorbetorXmlCodeFields.TcSystem;
+            if (!Enum.IsDefined(typeof(TorbetorXmlVideoCodec), m_VideoCodec))
+                l_invalid |= TorbetorXmlCodeFields.VideoCodec;
+            if (!Enum.IsDefined(typeof(TorbetorXmlAspectRatio), m_VideoAspectRatio))
+                l_invalid |= TorbetorXmlCodeFields.VideoAspectRatio;
+            if (!Enum.IsDefined(typeof(TorbetorXmlFileFormat), m_FileFormat))
+                l_invalid |= TorbetorXmlCodeFields.FileFormat;
+            // IsDefined throws unless the number has the enum's underlying type, hence the cast.
+            if (!Enum.IsDefined(typeof(TorbetorXmlVideoType), (int)m_VideoType))
+                l_invalid |= TorbetorXmlCodeFields.VideoType;
+            if (!Enum.IsDefined(typeof(TorbetorXmlAudioCodec), m_AudioCodec))
+                l_invalid |= TorbetorXmlCodeFields.AudioCodec;
+            return l_invalid & ~GetUnsetCodes();
+        }
+        #endregion
+
         #region Properties
         private int m_VideoSystem;
         public int VideoSystem
@@ -342,19 +423,20 @@
 
         #region Ctor
         /// <summary>
-        /// Writes backing fields so all flags stay false; -1 marks unset for the int codes, while
-        /// FileFormat defaults to 0, which is not a member of TorbetorXmlFileFormat.
+        /// Writes backing fields so all flags stay false. Five codes start at UnsetCode and
+        /// FileFormat at UnsetFileFormat, which are not members of their sets; VideoType and
+        /// AudioCodec start at 0, which is a member.
         /// </summary>
         public TorbetorXmlCodecManagerIIDataOject()
         {
-            m_VideoSystem = -1;
-            m_VideoStd = -1;
-            m_TcSystem = -1;
-            m_VideoCodec = -1;
-            m_VideoAspectRatio = -1;
+            m_VideoSystem = UnsetCode;
+            m_VideoStd = UnsetCode;
+            m_TcSystem = UnsetCode;
+            m_VideoCodec = UnsetCode;
+            m_VideoAspectRatio = UnsetCode;
             m_NbAudioMonos = 0;
             m_VideoBitrate = 0;
-            m_FileFormat = 0;
+            m_FileFormat = UnsetFileFormat;
             m_NbVideo = 0;
             m_VideoType = 0;
             m_Interlaced = false;
@@ -364,7 +446,8 @@
         /// <summary>
         /// Copies the arguments straight into the backing fields, so unlike the IpDirector record's
         /// full constructor it leaves every flag false. _NbVideo comes before _VideoType, the
-        /// reverse of their property order.
+        /// reverse of their property order. The codes are not checked here; GetInvalidCodes reports
+        /// those outside their set.
         /// </summary>
         public TorbetorXmlCodecManagerIIDataOject(int _VideoSystem,
                                         int _VideoStd,
